Given a cost code, a caller can find out whether it is a group header and at which section, but not which group cost code sits directly above it. Callers have to work that out from the section number and the section count, with different arithmetic for group and ordinary codes, and the top group needs special care. I want CostCodeInfo to answer this directly, either alone or together with the group check, from a working set or a formatting service. A code with no group above it should give an empty string. Existing calls must keep their results.

IsGroupCostCode answers two questions today: whether a cost code is a group header and, if it is, at which section. It does so by building the group cost code for each section from totalSections + 1 down to 2 and comparing each one with ccID. When they match, it stores i in sectionNumber. When they do not match, the group cost code it has just built is thrown away.

That discarded value is what a caller needs next. If the code is not equal to the group at some section, that group is one the code belongs to. The nearest such group is its parent in the cost code hierarchy. The loop already computes it, but nothing hands it back.

The need is real in this program. AddCostCodeValidationAgent calls IsGroupCostCode and then calls GetGroupCC, in one place with idxSectionFound-1 and in another with totalSections+1. The first form fits a code that is itself a group, and the second fits an ordinary code. Each new caller that wants the parent would have to know both rules and choose between them.

The rule for group codes also has a trap at the top. A top-level group gets sectionNumber 2, because the loop stops at i > 1 and the lowest matching i wins. Subtracting one gives section 1, which the loop never treats as a group level. The right answer there is that no parent exists, so a caller has to remember a third case as well.

I want the answer to come out of the existing loop. The loop starts at the last section and moves towards the second, so each group it builds is as wide as the one before it or wider. The first group that differs from ccID is therefore the closest one above it. One extra else branch can record that value, provided that it only does so while nothing has been recorded yet.

Take a format with totalSections equal to 2, where GetGroupCC gives 01-210-000 for section 3 and 01-000-000 for section 2 when the code is 01-210-150. Under the present lines neither group matches, so the result is false with sectionNumber 0, and both strings are lost. Under the new lines the result is still false with 0, and parentGroupCC is 01-210-000, taken at i = 3. The pass at i = 2 leaves it alone because it is no longer empty.

Now take 01-200-000 in the same format. At i = 3 the group equals the code, so sectionNumber becomes 3. At i = 2 the group is 01-000-000, which differs, so it becomes the parent. The result is true with section 3, as it is today, plus the parent. For 01-000-000 both passes match, sectionNumber ends at 2, and parentGroupCC stays empty, which correctly says that nothing lies above it.

A less tidy code such as 01-000-150 also works. It is not a group, and both sections give 01-000-000. The first pass records that string and the second does not replace it. The parent is 01-000-000 even though the middle section of the code is already zero, and the caller does not have to notice that two levels collapse into one.

For the shape of the API I follow what the class already does. IsGroupCostCode has one version that takes a WorkingSet and looks up the FormattingService, and one that takes an IFormattingService. I give both an overload with a further out parameter, parentGroupCC, and let the existing signatures forward to these overloads. Changing the existing signatures instead would break every current call, and an optional parameter is not possible for an out value.

Some callers will only want the parent and have no use for the section number. For them I add GetParentGroupCC, again in a WorkingSet version and an IFormattingService version, each of which calls the matching IsGroupCostCode overload and returns only the string. I considered writing GetParentGroupCC around GetGroupCC with its own section arithmetic. That would put the same three cases into this class a second time, next to a loop that already resolves them.

The empty string is the natural result for "no parent", because GetGroupCC already ends with return "" when it has no formatting service. It does mean that a top-level group, a format without sections and a missing service all look the same to someone who asks only for the parent. I accept that and state it in the comments. A caller who has to recognise a top-level group can use the combined overload, where the result is true and the parent is empty.

The out parameter has to be set on every path. I assign parentGroupCC at the start of both new overloads, next to the line that sets sectionNumber to 0. The early return for totalSections == 0 and the path without a FormattingService then both give an empty parent. The same assignment matters to the loop, because the check for an empty parentGroupCC is how it knows that no parent has been recorded.

For existing callers the flow is the same. The loop builds the same group codes in the same order, the match still sets sectionNumber in the same way, and the only extra work is a string comparison when a group differs. No additional call is made to the formatting service, so a code that makes GetGroupCC fail today fails in the same way afterwards. Moving the callers that do their own arithmetic over to the new methods is a separate step, and each of them probably needs a look at how it treats the top level first.

A test should use a stub IFormattingService with totalSections equal to 2 and pin down the four codes above, checking the result, sectionNumber and parentGroupCC together. It should also check that the old three-argument overload gives the same result and section for those codes, and that GetParentGroupCC agrees with the combined overload. A section count of 0 and a null formatting service should both give an empty parent. A format with more sections is worth one case as well, because it shows that the nearest group is returned and not the outermost one.

@@ -64,13 +64,28 @@
 		//	If it is, the section number is returned in -sectionNumber-.
 		public static bool IsGroupCostCode(WorkingSet ws, string ccID, out int sectionNumber)
 		{
+			string parentGroupCC;
+
+			return IsGroupCostCode(ws, ccID, out sectionNumber, out parentGroupCC);
+		}
+
+		//	Given a Cost Code, determine if it is a group header.
+		//	If it is, the section number is returned in -sectionNumber-.
+		//	The Group Cost Code directly above the Cost Code is returned in
+		//	-parentGroupCC-, whether or not the Cost Code is a group header itself.
+		//	-parentGroupCC- is "" if there is no group above it, or for error.
+		public static bool IsGroupCostCode(WorkingSet ws, string ccID, out int sectionNumber,
+											out string parentGroupCC)
+		{
+			parentGroupCC = "";
 			sectionNumber = 0;
 
 			if (ws != null && ws.Contains("FormattingService"))
 			{
 				FormattingService formattingService = (FormattingService)ws.GetValue("FormattingService");
 
-				return IsGroupCostCode((IFormattingService)formattingService, ccID, out sectionNumber);
+				return IsGroupCostCode((IFormattingService)formattingService, ccID, out sectionNumber,
+										out parentGroupCC);
 			}
 
 			return false;
@@ -80,6 +95,20 @@
 		//	If it is, the section number is returned in -sectionNumber-.
 		public static bool IsGroupCostCode(IFormattingService formattingService, string ccID, out int sectionNumber)
 		{
+			string parentGroupCC;
+
+			return IsGroupCostCode(formattingService, ccID, out sectionNumber, out parentGroupCC);
+		}
+
+		//	Given a Cost Code, determine if it is a group header.
+		//	If it is, the section number is returned in -sectionNumber-.
+		//	The Group Cost Code directly above the Cost Code is returned in
+		//	-parentGroupCC-, whether or not the Cost Code is a group header itself.
+		//	-parentGroupCC- is "" if there is no group above it, or for error.
+		public static bool IsGroupCostCode(IFormattingService formattingService, string ccID, out int sectionNumber,
+											out string parentGroupCC)
+		{
+			parentGroupCC = "";
 			sectionNumber = 0;
 
 			if (formattingService != null)
@@ -91,12 +120,17 @@
 				if (totalSections == 0)
 					return false;
 
+				//	Go from the last section to the second one, so that the
+				//	groups get wider with each step. The first group that differs
+				//	from the Cost Code is therefore the one directly above it.
 				for (int i = totalSections + 1; i > 1; i--)
 				{
 					string sGroupCC = GetGroupCC(formattingService, ccID, i, totalSections);
 
 					if (sGroupCC == ccID)
 						sectionNumber = i;
+					else if (parentGroupCC == "")
+						parentGroupCC = sGroupCC;
 				}
 
 				if (sectionNumber > 0)
@@ -167,5 +201,33 @@
 
 			return "";
 		}
+
+		//	Given a Cost Code, return the Group Cost Code directly above it.
+		//	This is the nearest group that the Cost Code belongs to,
+		//	never the Cost Code itself.
+		//	Returns "" if there is no group above it, or for error.
+		public static string GetParentGroupCC(WorkingSet ws, string costCodeID)
+		{
+			int sectionNumber;
+			string parentGroupCC;
+
+			IsGroupCostCode(ws, costCodeID, out sectionNumber, out parentGroupCC);
+
+			return parentGroupCC;
+		}
+
+		//	Given a Cost Code, return the Group Cost Code directly above it.
+		//	This is the nearest group that the Cost Code belongs to,
+		//	never the Cost Code itself.
+		//	Returns "" if there is no group above it, or for error.
+		public static string GetParentGroupCC(IFormattingService formattingService, string costCodeID)
+		{
+			int sectionNumber;
+			string parentGroupCC;
+
+			IsGroupCostCode(formattingService, costCodeID, out sectionNumber, out parentGroupCC);
+
+			return parentGroupCC;
+		}
 	}
 }
